All six monster kinds are built from one identical template today. Monster1 and the Boss get the same 0.8 × 1 × 0.8 collider and an unscaled model. Elites and bosses therefore look and collide exactly like the weakest monster, so on a crowded path the player cannot tell them apart.

Each monster prefab should carry its own size. The elite should be somewhat larger and the boss clearly larger, in both its model and its collider, and both should still stand on the ground. The four ordinary monsters must stay exactly as they are now.

Right now the monster prefabs come from a foreach over the six names "Monster1" to "Monster4", "EliteMonster" and "Boss". Each name is registered as "Monster/" plus the name, with a factory that calls Monster(name). Monster takes nothing but the name. It builds a root with MasterHealth and MasterMove and gives it a box centred at (0, 0.5, 0) with size (0.8, 1, 0.8). It then adds a "Model" child with an Animator and an "HP" slider child. The name is the only thing that differs between kinds, so the boss has the same hit box and the same model scale as the first monster.

What is missing is a per-kind size, and it belongs in this class. This class is where prefab values are set the way the editor would set them, as it already does for hero attack and rarity and for the skill tuning table. Heroes get their values as arguments to a registering helper, and so do skills. Monsters should follow the same pattern rather than growing a switch on the name inside the factory.

So I turn Monster into a registering helper shaped like Hero and Skill. It takes the name and a float size, and it calls Player.RegisterPrefab("Monster/" + name, ...) itself, with the build inside the lambda. The registration block then becomes six explicit calls, one per kind, each with its size on the same line. That is easier to read and tune than a name array. The old comment about the foreach variable being fresh on each pass no longer describes anything, so it goes. Its point that "Monster/Boss" builds "Boss" still holds, because the name captured by the lambda is the helper's parameter. Each call has its own parameter, so there is no sharing between factories.

The size should scale both the collider and the visible model. Scaling only the model would leave a boss whose body sticks out of a small hit box. Scaling only the collider would make it harder to hit with no visible sign of why.

I could instead set the root transform's localScale. That would be shorter, but it would also scale the HP slider child and anything MasterMove or other scripts do relative to the root. Those scripts probably assume a unit root scale. Scaling the box and the model child explicitly keeps the root at scale one and touches only what the task is about. The Make helpers already return the GameObject from Obj, since the existing code reads .transform and .GetComponent off the result. So I can set localScale on the model right where it is created.

The collider has to keep its base at ground level. The current box is 1 high and centred at 0.5, so it spans y = 0 to 1. Scaling both the centre and the size by the same factor keeps the base at y = 0 and puts the top at y = size. That is why the centre becomes (0, 0.5 × size, 0) and the size becomes (0.8, 1, 0.8) × size, and not just a bigger box at the old centre. A bigger box at the old centre would sink below the floor.

Some worked values show the effect. Under the present lines, "Monster/Boss" builds a box centred at (0, 0.5, 0) with size (0.8, 1, 0.8), and its model has scale (1, 1, 1). With the boss at 1.8, the box is centred at (0, 0.9, 0) with size (1.44, 1.8, 1.44), spanning y = 0 to 1.8, and the model has scale (1.8, 1.8, 1.8). With the elite at 1.3, the box is centred at (0, 0.65, 0) with size (1.04, 1.3, 1.04) and the model is scaled by 1.3. For Monster1 to Monster4 at size 1, the centre, the box size and the model scale are exactly what they are today. So ordinary monsters do not change at all.

I leave the HP slider alone. Its position is not set here today, and another script probably places it above the monster. Moving it in this file could conflict with that. The child order of model at index 0 and HP at index 1 stays the same, because other scripts reach children by index. The comment above the helper will state that layout and that the size scales the collider and model.

The header comment lists the fields each factory sets: attack and rarity for heroes, and movement, range and hit rules for skills. It should now also mention a size for monsters, so I reword that sentence.

A test should load "Monster/Monster1" and check the BoxCollider's centre and size and the model child's localScale. They should still be (0, 0.5, 0), (0.8, 1, 0.8) and one. It should then load "Monster/Boss" and check that the box's bottom, centre.y minus size.y / 2, is 0 and that its top equals the model scale. It should also confirm that two loads of the same path give distinct objects and that child 1 still holds the Slider with its fillRect set.

@@ -2,8 +2,8 @@
  * Registers with Player a factory for every prefab path that the scripts pass to Resources.Load.
  * These include "Role/" plus a hero name, which DrawCard reads, and the skill names that the
  * heroes instantiate. Each factory builds its object fresh through the Make helpers and sets the
- * fields the editor would set: attack and rarity for heroes, movement, range and hit rules for
- * skills, and the child layout that other scripts reach by index.
+ * fields the editor would set: attack and rarity for heroes, a size for monsters, movement, range
+ * and hit rules for skills, and the child layout that other scripts reach by index.
  */
 using System;
 using UnityEngine;
@@ -35,12 +35,14 @@
         Hero<ZhangSanFeng>("张三丰", 200, 3);
         Hero<DuGuQiuBai>("独孤求败", 200, 3);
 
-        foreach (string name in new[] { "Monster1", "Monster2", "Monster3", "Monster4", "EliteMonster", "Boss" })
-        {
-            // The foreach variable is fresh on each pass, so each factory builds its own monster,
-            // and "Monster/Boss" builds "Boss".
-            Player.RegisterPrefab("Monster/" + name, () => Monster(name));
-        }
+        // Size 1 is the plain monster; the elite and the boss are drawn and collide larger so they
+        // stand out on the path. "Monster/Boss" builds "Boss".
+        Monster("Monster1", 1);
+        Monster("Monster2", 1);
+        Monster("Monster3", 1);
+        Monster("Monster4", 1);
+        Monster("EliteMonster", 1.3f);
+        Monster("Boss", 1.8f);
         Player.RegisterPrefab("宝箱", () =>
         {
             GameObject box = new GameObject("宝箱", typeof(Box));
@@ -111,15 +113,22 @@
         });
     }
 
-    static GameObject Monster(string name)
+    // Root with a collider; child 0 the model, child 1 the HP slider. Size scales the collider and
+    // the model together and leaves the root at scale one.
+    static void Monster(string name, float size)
     {
-        GameObject go = new GameObject(name, typeof(MasterHealth), typeof(MasterMove));
-        Box(go, new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1, 0.8f));
-        Obj("Model", go.transform, typeof(Animator));
-        Slider hp = Obj("HP", go.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
-        // fillRect points the slider at the Fill image, which the slider then sizes by its value.
-        hp.fillRect = (RectTransform)Img("Fill", hp.transform).transform;
-        return go;
+        Player.RegisterPrefab("Monster/" + name, () =>
+        {
+            GameObject go = new GameObject(name, typeof(MasterHealth), typeof(MasterMove));
+            // The 1 high box centred at 0.5 spans y = 0 to 1; scaling centre and size together keeps
+            // its base on the ground and puts its top at y = size.
+            Box(go, new Vector3(0, 0.5f * size, 0), new Vector3(0.8f, 1, 0.8f) * size);
+            Obj("Model", go.transform, typeof(Animator)).transform.localScale = Vector3.one * size;
+            Slider hp = Obj("HP", go.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+            // fillRect points the slider at the Fill image, which the slider then sizes by its value.
+            hp.fillRect = (RectTransform)Img("Fill", hp.transform).transform;
+            return go;
+        });
     }
 
     static void Skill(string name, float speed, float radius, float life, float hitTime, float slowSpeed, float slowTime, float killHP, bool highlight)
